The origin picked on the command line is only checked through one X value in the machine-limit test, which says nothing about Y, rapid moves or arcs. A shifted origin should move every posted coordinate by the same amount while arc centre offsets stay relative to the arc start. Without a case covering this, a post that shifted only some axes or moves would go unnoticed.

Today the origin option of Post.Send is used in one test only, PointOutsideTheMachineIsReportedUnlessLimitsAreIgnored. Its last assertion looks for the single line "G1 X420.000 Y0.000 Z0.000" after picking "100,0,0". That proves one linear cut had 100 subtracted from X, and nothing more. Y is never shifted there, rapids and plunges are not looked at, and no arc is involved. If the poster forgot the origin on G0 blocks, or moved the I and J words along with the end point, that test would still pass.

The first test already has a strong way to check coordinates: Post.Expected walks the toolpath's moves and builds the X, Y and Z words that ProgramPoster should write, in order, and the test compares them with every G line. I want the same full comparison with an origin. Rather than copying that loop into a new helper, I give Expected an optional Vector3d offset that defaults to zero and subtract it from each point, including the arc end point it yields for arc moves. Point3d minus Vector3d is still a Point3d, so the private Coordinates overload takes it unchanged. The existing call Expected(toolpath.Moves) passes no offset and gets exactly what it gets now, and I update the summary to mention the offset.

The new test posts the slot from Post.Slot with origin "10,5,0". I choose a non-zero Y so the second axis is really exercised, and keep Z at 0 because the existing test only establishes that X follows the origin and the intended Z behaviour is less certain. The slot reaches X 40 at the far side of its half circle, so after the shift it stays well inside the ±500 limit and the post is not refused; ignoreLimits is not needed.

With no origin the first motion line is "G0 X0.000 Y0.000 Z30.000". With origin 10,5,0 it must become "G0 X-10.000 Y-5.000 Z30.000"; the signed radius test shows negatives are written as "R-10.000", so "X-10.000" is the expected form. The half circle without an origin is "G3 G17 X30.000 Y20.000 Z0.000 I0.000 J10.000". Shifted, its end point becomes X20.000 Y15.000, while I0.000 J10.000 must stay, because Milling leaves ArcCenterFormat at its default relative form, which writes the centre as an offset from the arc start and does not depend on the origin.

So the new case pins down three things: the full sequence of X, Y and Z words equals the shifted expectation from Expected, the opening rapid carries the shift, and the arc's end moves while its centre offset does not. Nothing else in the file changes; the settings file is still recorded in Files and deleted by Dispose.

@@ -110,6 +110,23 @@
 			Assert.Null(Post.Send(node, settings, origin: "100,0,0"));
 			// Ignoring the limits, the origin shifts the posted X by 100: 520 - 100 = 420.
 			Assert.Contains("G1 X420.000 Y0.000 Z0.000", Post.Send(node, settings, ignoreLimits: true, origin: "100,0,0"));
+		}
+
+		[Fact]
+		public void OriginPickedOnTheCommandLineShiftsEveryPostedCoordinate()
+		{
+			Post.Start();
+			var toolpath = Calculated.TwoAxisProfile(Post.Slot(), "Slot", centre: true);
+			var node = Post.Program(toolpath);
+			var settings = Post.Settings(Post.Milling);
+
+			// The slot reaches X 40 at most, so the shifted program stays inside the limits.
+			var motion = Post.Send(node, settings, origin: "10,5,0").Where(l => l.StartsWith("G")).ToArray();
+			// Every X, Y and Z word is the drawn coordinate less the origin, in order.
+			Assert.Equal(Post.Expected(toolpath.Moves, new Vector3d(10, 5, 0)), motion.Select(Post.Coordinates));
+			Assert.Equal("G0 X-10.000 Y-5.000 Z30.000", motion[0]);
+			// The arc's end moves with the origin, but I and J stay an offset from the arc's start.
+			Assert.Equal("G3 G17 X20.000 Y15.000 Z0.000 I0.000 J10.000", Assert.Single(motion, l => l.StartsWith("G3")));
 		}
 
 		[Fact]
@@ -494,8 +511,11 @@
 			return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(l => l.Contains(": ")).ToArray();
 		}
 
-		/// <summary>The coordinates that ProgramPoster posts for 2-axis moves, in order.</summary>
-		internal static IEnumerable<string> Expected(Move[] moves)
+		/// <summary>
+		/// The coordinates that ProgramPoster posts for 2-axis moves, in order, less the origin
+		/// offset when one was picked.
+		/// </summary>
+		internal static IEnumerable<string> Expected(Move[] moves, Vector3d offset = default)
 		{
 			foreach (var move in moves)
 			{
@@ -504,9 +524,9 @@
 				var points = move is Retract || move is TwoAxisTransfer ? new[] { move.Points.Last() } : move.Points;
 				foreach (var point in points)
 				{
-					yield return Coordinates(point.Point);
+					yield return Coordinates(point.Point - offset);
 					if (point.IsArcMove)
-						yield return Coordinates(point.Arc.EndPoint);
+						yield return Coordinates(point.Arc.EndPoint - offset);
 				}
 			}
 		}
